Printing always uses the colors of the highlighting styles, including filled backgrounds. On a black-and-white printer, light foregrounds come out faint and background fills waste toner and hide the text. Users want to be able to print the document in plain black, while keeping colored printing as the default.

Today the page handler resolves each token's highlighting style. It fills a rectangle whenever the style's BackColor is not white, and it draws every non-white-space character with a brush of the style's ForeColor. Nothing lets a user turn this off. A pale keyword color or a shaded background therefore prints exactly as it looks on screen, whatever the printer can do.

I want a public boolean setting on the print settings, true by default, that says whether colors print. When it is off, the background fill is skipped and the character brush becomes Color.Black. The resolver's Font is still used in both cases, so bold and italic styles survive in monochrome. The other choice the code suggests is to swap in a different resolver back color, but the page handler already compares against white. Guarding that comparison and the brush color is the smallest change and leaves the layout untouched. Nothing about widths, wrapping or page counts depends on color, so TotalPageCount and LayOut stay as they are.

The class currently claims it has no designer-written settings, and Equals returns true for any non-null instance. The editor decides whether to serialize its print settings by comparing them with a fresh PrintSettings. A new setting therefore has to take part in Equals, or a user's choice would never be persisted. I make Equals compare the flag and give the property DefaultValue(true). A fresh instance still equals an untouched one, and one switched to black differs. Whether the editor's property serializes nested content probably still has to be checked. I also correct the doc comments on the class, on Equals and on the page handler, because they would otherwise state that colors always print.

Consider a token whose style is blue on yellow. Under the present lines it prints as a yellow rectangle with a blue character. With the new setting left at true, the output is identical. Set to false, it prints no rectangle and a black character in the same font. A test should pin down the default of true, show that Equals turns false once the flag is cleared, and show that it is true again once the flag is restored.

@@ -7,11 +7,12 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Provides the settings and the print document with which a <see cref="SyntaxEditor"/> prints: the document's text in
-	/// the colors of its highlighting styles, wrapped at the width of the page's margins.
+	/// the colors of its highlighting styles, or in black, wrapped at the width of the page's margins.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PrintSettings : IDisposable {
 		private SyntaxEditor syntaxEditor;
+		private bool printColors = true;
 		private PrintDocument printDocument;
 		private DisplayLineCollection displayLines;
 		private float characterWidth;
@@ -59,10 +60,20 @@
 		}
 
 		/// <summary>
-		/// Returns whether other settings equal these; there are no settings the designer writes, so any two are equal.
+		/// Gets or sets whether tokens print in the colors of their highlighting styles; if not, all text prints in black
+		/// with no background fills, as suits a black-and-white printer. The default is <c>true</c>.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintColors {
+			get { return printColors; }
+			set { printColors = value; }
+		}
+
+		/// <summary>
+		/// Returns whether other settings equal these: whether both print in color or both in black.
 		/// </summary>
 		public bool Equals(PrintSettings settings) {
-			return (settings != null);
+			return (settings != null) && (settings.printColors == printColors);
 		}
 
 		/// <summary>
@@ -109,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Prints the lines that fit on one page, each token in the colors and font of its highlighting style. A character is
+		/// Prints the lines that fit on one page, each token in the font of its highlighting style, and in its colors unless
+		/// <see cref="PrintColors"/> is off, when the text is black on no fill. A character is
 		/// drawn at the origin of a transform moved to its place, as Mono takes the point text is drawn at in device units,
 		/// whatever the page unit (on PostScript pages 100/72 of the place, off the page it is counted on), but moves the
 		/// transform in page units, as for fills.
@@ -130,13 +142,13 @@
 					resolver.Reset((token != null) ? ((token.Language != null) ? token.Language : document.Language).GetHighlightingStyle(token) : null);
 					float x = e.MarginBounds.Left + column * characterWidth;
 					column = EditorView.GetNextColumn(document, text[offset], column);
-					if (resolver.BackColor != Color.White) {
+					if (printColors && (resolver.BackColor != Color.White)) {
 						using (SolidBrush brush = new SolidBrush(resolver.BackColor))
 							e.Graphics.FillRectangle(brush, x, y, (column * characterWidth) + e.MarginBounds.Left - x, lineHeight);
 					}
 					if (!char.IsWhiteSpace(text[offset])) {
 						e.Graphics.TranslateTransform(x, y);
-						using (SolidBrush brush = new SolidBrush(resolver.ForeColor))
+						using (SolidBrush brush = new SolidBrush(printColors ? resolver.ForeColor : Color.Black))
 							e.Graphics.DrawString(text[offset].ToString(), resolver.Font, brush, 0, 0, StringFormat.GenericTypographic);
 						e.Graphics.TranslateTransform(-x, -y);
 					}
